The drinking-water report handler spells out all 28 report rows as separate, nearly identical write statements. Each row pairs a name label, a value box and a verdict label by hand. The last two rows break the numbering pattern, so a wrong pairing would be easy to miss. Nothing closes the report file if a write throws part-way, so a half-written file can stay open until the writer is collected. Rework the handler so the rows are listed once per section and the file is always closed. The report text must stay exactly as it is today.

Button3_Click opens the report through 打开报告 and returns early on a null writer. It then writes everything with one WriteLine per line. Each row line joins a name label's Text, ten spaces, a TextBox's Text, ten spaces and a verdict label's Text. Between rows there is a line of ten spaces. Every row is its own statement that names three controls, and the only thing tying Label54 to TextBox24 and Label67 is that they happen to sit on the same line. For the first section and most of the second, the suffixes rise in step. The last two rows take their names from Label108 and Label109, their values from TextBox50 and TextBox51, and their verdicts from Label106 and Label107. That offset sits in the middle of a wall of repetitive lines, where a slip would be hard to notice and would print a verdict against the wrong item.

The second weakness is how the file is closed. outputfile.Close() is the last statement, with no try around anything before it. If any of the WriteLine calls throws, or if reading a control's Text throws, Close is skipped. 打开报告 creates the writer with default settings, so the file has already been truncated. The buffered text never gets flushed, and the underlying file handle stays open until the garbage collector finalises it. If the user clicks the button again before that happens, the second open probably fails with a sharing IOException, and 打开报告 turns that into its "报告无法保存" message. The message is then wrong about the real cause.

I want the report described as data: one list of rows per section, where each row is the three controls that make it up. One small routine then writes a section from such a list. The pairing of Label108 with TextBox50 and Label106 is then stated once, in a table that reads like the on-screen layout, instead of buried in formatting code. The formatting also lives in one place, so the two sections cannot drift apart in spacing.

For the row type I use Control[] triples. Label and TextBox both derive from Control and both expose Text, which is all the writer needs. A tuple type would read a little nicer, but it ties the code to a framework version I would rather not assume for a WinForms project like this. Arrays of Control are plain and need no new import.

The tables have to be built each time, in methods, not in field initialisers. The control properties are filled in when the designer code runs in the constructor. A field initialiser would run before that and capture nulls. Building the arrays on each click costs nothing worth measuring for 28 rows, and it always picks up the live controls. So each section gets a small method, 毒理指标行 and 感官指标行, that returns its rows in print order. The comments that explain the pairings move with the rows they describe: the rising-suffix note, the note that Label65's row follows the disinfectant mode, and the note about the last two rows.

The section writer, 写报告段, has to reproduce the current layout byte for byte. Today each section starts with its heading followed by two spacer lines. Rows are then separated by single spacer lines. The first section's last row (Label66, TextBox36, Label79) is followed by three spacer lines and then the second heading. The second section's last row (Label109, TextBox51, Label107) is the final line of the file, with no spacer after it. So the writer prints the heading and two spacers, then a spacer before every row except the first. Nothing follows the last row. Button3_Click writes the three separating spacers itself between the two calls. Counting it through: the first section then ends with row 13, three spacers and the second heading, as it does now, and the file ends on the Label109 row, as it does now.

The ten-space string is used both as the spacer line and as the column gap. I give it one constant, 报告空白, placed at the top of the class with a comment saying it serves both roles. That way the width cannot end up different in the two places.

To guarantee the close, the writes go in a try with Close in a finally. I considered a using block. The file already closes explicitly, with a "Close the file" comment, and the helper's comment says the caller owns the writer and must Close it. A finally that calls Close keeps that contract visible and matches the file's style. I also considered catching IOException from the writes and showing the same message that 打开报告 shows. That would change what happens on a failed write: today the exception reaches the caller. The task asks only that the file be closed, so I leave the exception to propagate unchanged. If Close itself throws while flushing after a failed write, the stream underneath is still released by the writer's dispose logic, so the handle problem is solved either way.

Nothing changes for other code. 打开报告 keeps its name, signature and behaviour. The surface-water handler uses it for its own report, and that use is unaffected. Button3_Click keeps its name and signature, and the menu handler that forwards to it still compiles. The new helpers are private, and the control properties are untouched.

Here is one example. Suppose Label54 shows 砷, TextBox24 holds 0.005 and Label67 shows 合格. Under the current lines the fourth line of the file is "砷", ten spaces, "0.005", ten spaces, "合格". Under the new lines the first table row is Label54, TextBox24, Label67. 写报告段 writes the heading and two spacers, and with i equal to 0 it writes no spacer before the row. The fourth line is therefore the same string. For the tail of the file, suppose Label109's text is X, TextBox51 holds 2 and Label107 shows 不合格. Today the last line written is "X", ten spaces, "2", ten spaces, "不合格", and then Close runs. With the new lines, that row is the fifteenth in 感官指标行, so it is preceded by one spacer and followed by nothing, and then the finally runs Close. The output is identical.

There is also a failure case. Suppose a write fails with an IOException half-way through the second section. Today the handler exits at that line with the file still open. With the new lines, the finally closes the writer before the exception leaves Button3_Click. The exception reaches the same place it reaches today, but the file is released and a second click can open it again.

Some comments have to follow the change. The file header says Button3_Click reads each row's three controls, and that stays true, but I mention that it does so through a row table per section. The Button3_Click summary gains a sentence saying where the rows come from and that the file is closed even when a write fails. The doc comment on Label106 to Label109 already warns that the numbering does not follow row order. I add that the second-section table lists the rows in that paired form, so anyone editing one place knows to check the other.

A test should pin the exact report text. It should fill a few boxes on a new Form1, run the handler and compare the file line by line with the layout above: headings, the two spacers after each heading, one spacer between rows, three between sections and none at the end. Because the path is fixed on drive D, that test probably needs a writable D or has to be skipped without one. A cheaper test should check through reflection that the first table has 13 rows and the second has 15, and that the second table's last two rows are Label108, TextBox50, Label106 and Label109, TextBox51, Label107.

@@ -1,7 +1,8 @@
 /*
  * Declares the drinking-water controls and writes their current contents to a report file. It also
  * holds the helper that opens report files for both report handlers. Button3_Click reads each
- * row's name label, input box and result label, so the report contains whatever Button1_Click_1,
+ * row's name label, input box and result label, listed in one row table per section, so the
+ * report contains whatever Button1_Click_1,
  * Button2_Click and the radio-button handlers last left on screen. 打开报告 turns a failed open into a
  * message and a null return, which both report handlers test before writing.
  */
@@ -16,6 +17,10 @@
 {
 	public partial class Form1 : Form
 	{
+        // Ten spaces: the drinking-water report uses this both between the columns of a row and
+        // as the spacer line between rows.
+        private const string 报告空白 = "          ";
+
         /// <summary>
         /// Label54 to Label66 hold the names of the rows printed in the report's first section.
         /// Label65 and Label66 are renamed by the radio-button handlers, so their text follows the
@@ -120,7 +125,7 @@
         /// <summary>
         /// Label108 and Label109 name the last two rows. Their values sit in TextBox50 and
         /// TextBox51, and their verdicts appear in Label106 and Label107, so the numbering does not
-        /// follow row order.
+        /// follow row order. The second-section row table lists them in that paired form.
         /// </summary>
         internal virtual Label Label109 { get; set; }
         internal virtual Label Label108 { get; set; }
@@ -132,7 +137,9 @@
 
         /// <summary>
         /// Writes the drinking-water report in two headed sections, one row per item as "name, ten
-        /// spaces, value, ten spaces, verdict", with ten-space spacer lines between rows. Nothing
+        /// spaces, value, ten spaces, verdict", with ten-space spacer lines between rows. The rows
+        /// of each section come from 毒理指标行 and 感官指标行, and the file is closed even when a
+        /// write fails; the exception still reaches the caller. Nothing
         /// is recalculated here, so the verdict column is whatever the labels show. After
         /// Button2_Click, the value column holds limit strings such as "≤0.01". In the second and
         /// third modes, the 甲醛 row prints Label66's "无" with the emptied TextBox36.
@@ -145,82 +152,23 @@
             // A null writer means 打开报告 has already shown the error, so nothing is written.
             if (outputfile == null) return;
 
-			// Write some lines of text to the file
-
-            outputfile.WriteLine("毒理指标");
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine("          ");
-            // In this section the suffixes rise together, so Label54 pairs with TextBox24 and
-            // Label67, and each number goes up by one per row.
-            outputfile.WriteLine(Label54.Text + "          " + TextBox24.Text + "          " + Label67.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label55.Text + "          " + TextBox25.Text + "          " + Label68.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label56.Text + "          " + TextBox26.Text + "          " + Label69.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label57.Text + "          " + TextBox27.Text + "          " + Label70.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label58.Text + "          " + TextBox28.Text + "          " + Label71.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label59.Text + "          " + TextBox29.Text + "          " + Label72.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label60.Text + "          " + TextBox30.Text + "          " + Label73.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label61.Text + "          " + TextBox31.Text + "          " + Label74.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label62.Text + "          " + TextBox32.Text + "          " + Label75.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label63.Text + "          " + TextBox33.Text + "          " + Label76.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label64.Text + "          " + TextBox34.Text + "          " + Label77.Text);
-            outputfile.WriteLine("          ");
-            // This row is shared by the three disinfectant modes. Its name comes from Label65, so
-            // the report shows whichever item the checked radio button selected.
-            outputfile.WriteLine(Label65.Text + "          " + TextBox35.Text + "          " + Label78.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label66.Text + "          " + TextBox36.Text + "          " + Label79.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine("          ");
-            // The extra spacer lines above separate the two sections.
-            outputfile.WriteLine("感官性状和一般化学指标");
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label80.Text + "          " + TextBox37.Text + "          " + Label93.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label81.Text + "          " + TextBox38.Text + "          " + Label94.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label82.Text + "          " + TextBox39.Text + "          " + Label95.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label83.Text + "          " + TextBox40.Text + "          " + Label96.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label84.Text + "          " + TextBox41.Text + "          " + Label97.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label85.Text + "          " + TextBox42.Text + "          " + Label98.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label86.Text + "          " + TextBox43.Text + "          " + Label99.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label87.Text + "          " + TextBox44.Text + "          " + Label100.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label88.Text + "          " + TextBox45.Text + "          " + Label101.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label89.Text + "          " + TextBox46.Text + "          " + Label102.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label90.Text + "          " + TextBox47.Text + "          " + Label103.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label91.Text + "          " + TextBox48.Text + "          " + Label104.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label92.Text + "          " + TextBox49.Text + "          " + Label105.Text);
-            outputfile.WriteLine("          ");
-            // The last two rows take their names from Label108 and Label109 but their verdicts
-            // from Label106 and Label107.
-            outputfile.WriteLine(Label108.Text + "          " + TextBox50.Text + "          " + Label106.Text);
-            outputfile.WriteLine("          ");
-            outputfile.WriteLine(Label109.Text + "          " + TextBox51.Text + "          " + Label107.Text);
-
-			// Close the file
-
-			outputfile.Close();
+			// Write the two sections from their row tables. The finally block closes the file even
+			// when a write fails, so the report is not left open until the writer is collected.
+
+            try
+            {
+                写报告段(outputfile, "毒理指标", 毒理指标行());
+                // The extra spacer lines separate the two sections.
+                outputfile.WriteLine(报告空白);
+                outputfile.WriteLine(报告空白);
+                outputfile.WriteLine(报告空白);
+                写报告段(outputfile, "感官性状和一般化学指标", 感官指标行());
+            }
+            finally
+            {
+                // Close the file
+                outputfile.Close();
+            }
 		}
 
         // 打开报告文件；打不开（如没有可写的 D 盘）时提示并返回 null
@@ -245,6 +193,82 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The rows of the report's first section, in print order. Each row is the name label, the
+        /// value box and the verdict label. The table is built on each call so that it always
+        /// refers to the controls the designer created.
+        /// </summary>
+        private Control[][] 毒理指标行()
+        {
+            // In this section the suffixes rise together, so Label54 pairs with TextBox24 and
+            // Label67, and each number goes up by one per row.
+            return new Control[][]
+            {
+                new Control[] { Label54, TextBox24, Label67 },
+                new Control[] { Label55, TextBox25, Label68 },
+                new Control[] { Label56, TextBox26, Label69 },
+                new Control[] { Label57, TextBox27, Label70 },
+                new Control[] { Label58, TextBox28, Label71 },
+                new Control[] { Label59, TextBox29, Label72 },
+                new Control[] { Label60, TextBox30, Label73 },
+                new Control[] { Label61, TextBox31, Label74 },
+                new Control[] { Label62, TextBox32, Label75 },
+                new Control[] { Label63, TextBox33, Label76 },
+                new Control[] { Label64, TextBox34, Label77 },
+                // This row is shared by the three disinfectant modes. Its name comes from Label65,
+                // so the report shows whichever item the checked radio button selected.
+                new Control[] { Label65, TextBox35, Label78 },
+                new Control[] { Label66, TextBox36, Label79 }
+            };
+        }
+
+        /// <summary>
+        /// The rows of the report's second section, in print order, laid out like 毒理指标行.
+        /// </summary>
+        private Control[][] 感官指标行()
+        {
+            return new Control[][]
+            {
+                new Control[] { Label80, TextBox37, Label93 },
+                new Control[] { Label81, TextBox38, Label94 },
+                new Control[] { Label82, TextBox39, Label95 },
+                new Control[] { Label83, TextBox40, Label96 },
+                new Control[] { Label84, TextBox41, Label97 },
+                new Control[] { Label85, TextBox42, Label98 },
+                new Control[] { Label86, TextBox43, Label99 },
+                new Control[] { Label87, TextBox44, Label100 },
+                new Control[] { Label88, TextBox45, Label101 },
+                new Control[] { Label89, TextBox46, Label102 },
+                new Control[] { Label90, TextBox47, Label103 },
+                new Control[] { Label91, TextBox48, Label104 },
+                new Control[] { Label92, TextBox49, Label105 },
+                // The last two rows take their names from Label108 and Label109 but their verdicts
+                // from Label106 and Label107.
+                new Control[] { Label108, TextBox50, Label106 },
+                new Control[] { Label109, TextBox51, Label107 }
+            };
+        }
+
+        /// <summary>
+        /// Writes one report section: the heading, two spacer lines, then each row as "name, ten
+        /// spaces, value, ten spaces, verdict" with a spacer line between rows. No spacer follows
+        /// the last row; the caller writes whatever separation comes next.
+        /// </summary>
+        private static void 写报告段(StreamWriter outputfile, string heading, Control[][] rows)
+        {
+            outputfile.WriteLine(heading);
+            outputfile.WriteLine(报告空白);
+            outputfile.WriteLine(报告空白);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    outputfile.WriteLine(报告空白);
+                }
+                outputfile.WriteLine(rows[i][0].Text + 报告空白 + rows[i][1].Text + 报告空白 + rows[i][2].Text);
+            }
+        }
 	}
  
 }
